Let the legend number commands work on several selected IGEs at once. Today plus and minus are only available with exactly one IGE selected, so moving a group through the legend takes many single steps in the right order, and a wrong order undoes itself. The selected IGEs should move by one together, keeping their spacing, while the IGEs they pass take the freed numbers. Unnumbered IGEs stay as they are. If any selected IGE already has number 1, minus should be unavailable. Neither command should be offered when only unnumbered IGEs are selected. Results for a single IGE must not change.

Both shift commands share one availability check, LegendId_CanExecute, which demands that SelectionData.Selected holds exactly one item. The two bodies then take SelectionData.Selected.First() and work on that IGE alone. Selecting more than one is already a normal thing to do here, because ReplaceIge_CanExecute asks for exactly two. So a user can mark a group, but plus and minus go dead as soon as they do.

Doing it by hand is awkward because the single step is a swap. Take A at 3, B at 4 and C at 5, with the wish to put A and B after C. Raising B first gives B 5 and C 4, and raising A then gives A 4 and C 3, which is right. Raising A first swaps it with B, so A is 4 and B is 3; raising B next swaps them straight back. The user gets the starting numbers again and has to work out why.

Simply relaxing the check to any selection is not enough, since First() would still move just one of them. Looping the present body over the selection in whatever order it arrives would meet the trap above: A and B would trade places instead of passing C. The order of processing has to follow the direction of movement.

So I group the selection by LegendId and walk the groups from the highest number down for plus, and from the lowest up for minus. When a group's turn comes, any selected IGEs at the number it is about to take have already left it. Whatever still sits there is unselected and can be given the number being vacated. With A 3, B 4 and C 5, and A and B selected, plus first makes C 4 and B 5, then C 3 and A 4. The present lines leave all three untouched, because the command is not available at all.

Grouping rather than walking single IGEs matters because nothing in these lines forbids two IGEs sharing a number. If two selected IGEs both have 3 and an unselected one has 4, going one by one would move the first to 4, and the second would then find the first sitting at 4 and swap with it. Treating the equal ones as one group moves both to 4 and puts the unselected one at 3.

The other side of duplicates is several unselected IGEs at the target number. The present loop looks as if it swaps with each of them, but it does not. With the selected IGE at 3 and X and Y both at 4, the first pass makes X 3 and the selected IGE 4. The second pass writes 4 to Y and 4 to the selected IGE, so Y keeps its number. To keep single-IGE results the same I displace only the first match, in ViewModelCollection order, which gives X 3, Y 4 and the selected IGE 4 again. The only difference is that numbers are no longer rewritten with the value they already hold.

The lower end needs a decision. Today an IGE at 1 stays put on minus: the search excludes 0, and the final decrement requires a number above 1. For a group I could let the others close up against the one at 1, or refuse the whole move. Closing up would turn a selection of 1, 2 and 5 into 1, 2 and 4, which changes the spacing the user set, and a later plus would not bring it back. I refuse the whole move, so a selection either travels intact or not at all.

A refusal that only shows as a button doing nothing would be confusing with several rows marked, where it is not obvious which one blocks. That is why I split the availability check in two. Plus needs at least one numbered IGE in the selection; minus needs that too, and every numbered one above 1. This does alter one thing for a single IGE: at 1 minus is now greyed out, and at 0 both commands are, where before they could be pressed without effect. No number comes out differently.

Unnumbered IGEs, those at 0, are never shifted today, and the early return in both bodies says so. In a mixed selection I leave them out and move the rest. Blocking the move because of one unnumbered row would be harsher than needed, as that row has no place in the sequence to lose. A selection of 0, 3 and 4 therefore gives 0, 4 and 5 on plus when nothing else holds 5. Minus likewise never hands a number to an unnumbered IGE, because every group it moves starts above 1 and so lands on 1 or higher.

Gaps inside the selection work without extra handling. With 3 and 5 selected and unselected IGEs at 4 and 6, plus takes the 5 to 6 and the old 6 to 5, then the 3 to 4 and the old 4 to 3. The distance of two between the selected IGEs survives. If nothing holds 6, the 5 simply steps up and leaves 5 empty, just as a single IGE leaves a hole today when the next number is free.

The two bodies are near copies that differ in sign and in the guard for the bottom, and giving each its own grouping would double the part that is easiest to get wrong. I put the shared work in one private method that takes the direction, leaving the commands as thin entry points. Minus repeats its availability test before moving, since the present body also protects itself against going below 1. The numbered selection is copied into an array, and the ordered groups into another, before any number is written, so the writes cannot disturb what is being walked.

For the public surface, LegendIdPlusCommand and LegendIdMinusCommand keep their names and type, so whatever binds to them, probably buttons beside the IGE list, needs no change. I add short summaries to them because the rule about number 1 belongs where a person wiring up the view will look. The class comment at the top also says that a command shifts one IGE's number, which would no longer be true, so it has to be reworded.

I am not touching the order of ViewModelCollection. The present bodies only write LegendId, and the new one does the same. Other view models subscribe to classification changes and deletions on this collection, and neither event is raised by a shift in these lines, so they should be unaffected. What the LegendId setter itself does still has to be checked, but a group move only uses it in the same way as a series of single moves.

Tests should pin the single cases first: 3 beside 4 swaps, 3 with 4 free becomes 4, 1 does not go down, and a doubled neighbour gives up only its first match. Then the group cases: 3 and 4 passing 5 upwards, the same pair passing 2 downwards to end at 2 and 3 with the old 2 at 4, and two selected IGEs sharing a number. Reversing the order of the selection should give the same result. Finally, availability: minus is off for a selection of 1 and 4 and on for 0 and 2, and both commands are off for an empty selection or one with only zeros.

@@ -3,7 +3,8 @@
  * application events. A project temperature change reclassifies IGEs that use the SnipGuide
  * method, and a settings change re-raises classification changes on every IGE. Deletions are
  * announced to weak-event subscribers and over the messenger. Commands open a replace dialog for
- * two selected IGEs or shift one IGE's legend number. CleanUp must be called to detach the strong
+ * two selected IGEs or shift the legend numbers of all selected IGEs by one, as a block that keeps
+ * its spacing. CleanUp must be called to detach the strong
  * event subscriptions made in the constructor.
  */
 using System;
@@ -69,8 +70,8 @@
 			VMLocator.ModelStatic.CurrentProjectVM.TableTemperatureChanged += OnAverageWinterTemperatureChanged;
 
 			ReplaceIgeCommand = new RelayCommand(ReplaceIge_Execute, ReplaceIge_CanExecute);
-			LegendIdPlusCommand = new RelayCommand(LegendId_Plus, LegendId_CanExecute);
-			LegendIdMinusCommand = new RelayCommand(LegendId_Minus, LegendId_CanExecute);
+			LegendIdPlusCommand = new RelayCommand(LegendId_Plus, LegendIdPlus_CanExecute);
+			LegendIdMinusCommand = new RelayCommand(LegendId_Minus, LegendIdMinus_CanExecute);
 
 			//подписываемся на события, чтобы при изменении настроек программы обновлялись классификации грунтов
 			VMLocator.GlobalStatic.Options.App.AppSettingsChangedChanged += AppSettingsChangedChanged;
@@ -138,7 +139,13 @@
         #endregion
         
         public RelayCommand ReplaceIgeCommand { get; set; }
+        /// <summary>
+        /// Moves the selected IGEs one legend number down. Unavailable while one of them is at 1.
+        /// </summary>
         public RelayCommand LegendIdMinusCommand { get; set; }
+        /// <summary>
+        /// Moves the selected IGEs one legend number up.
+        /// </summary>
         public RelayCommand LegendIdPlusCommand { get; set; }
 
         /// <summary>
@@ -158,55 +165,63 @@
 
 
         /// <summary>
-        /// With one IGE at the next number the two swap, e.g. 3 and 4 become 4 and 3; with none,
-        /// the selected IGE becomes 4. A legend number of 0 is never shifted.
-        /// </summary>
+        /// Selected IGEs that take part in a shift. A legend number of 0 is never shifted.
+        /// </summary>
+        private IgeVM[] GetNumberedSelection() => SelectionData.Selected.Where(ige => ige.LegendId != 0).ToArray();
+
+        private bool LegendIdPlus_CanExecute() => GetNumberedSelection().Any();
+
         private void LegendId_Plus()
         {
-            var selectedIge = SelectionData.Selected.First();
-            if (selectedIge.LegendId == 0) return;
-
-            var igesWithThisId = ViewModelCollection.Where(ige => ige.LegendId == selectedIge.LegendId + 1).ToArray();
-            var igesCount = igesWithThisId.Count();
-
-            foreach (var nextIge in igesWithThisId)
+            ShiftSelectedLegendIds(true);
+        }
+
+        /// <summary>
+        /// One IGE at 1 blocks the whole selection, otherwise the others would close up on it. It
+        /// also means that an IGE numbered 1 never swaps with an unnumbered one.
+        /// </summary>
+        private bool LegendIdMinus_CanExecute()
+        {
+            var numbered = GetNumberedSelection();
+            return numbered.Any() && numbered.All(ige => ige.LegendId > 1);
+        }
+
+        private void LegendId_Minus()
+        {
+            if (!LegendIdMinus_CanExecute()) return;
+
+            ShiftSelectedLegendIds(false);
+        }
+
+        /// <summary>
+        /// Shifts the selected IGEs by one number; an unselected IGE in the way takes the number
+        /// given up. Example: 3 and 4 are selected and go up past 5; they become 4 and 5, and the
+        /// old 5 becomes 3. If the next number is free, the IGE just steps to it.
+        /// </summary>
+        private void ShiftSelectedLegendIds(bool up)
+        {
+            var byNumber = GetNumberedSelection().GroupBy(ige => ige.LegendId);
+
+            // The IGEs in front go first, so a selected IGE never meets another selected one at
+            // its new number.
+            var ordered = up ? byNumber.OrderByDescending(x => x.Key) : byNumber.OrderBy(x => x.Key);
+
+            foreach (var sameNumberIges in ordered.ToArray())
             {
-                var temp = nextIge.LegendId;
-                nextIge.LegendId = selectedIge.LegendId;
-                selectedIge.LegendId = temp;
-            }
-
-            //если грунтов со следующим номером не было, просто увеличим номер на 1
-            if (igesCount == 0)
-            {
-                selectedIge.LegendId+= 1;
-            }
-
-
-        }
-
-        private bool LegendId_CanExecute() => (SelectionData.Selected.Count() == 1);
-
-        private void LegendId_Minus()
-        {
-            var selectedIge = SelectionData.Selected.First();
-            if (selectedIge.LegendId == 0) return;
-
-            // Ids of 0 are excluded, so an IGE numbered 1 never swaps with an unnumbered one.
-            var igesWithThisId = ViewModelCollection.Where(ige => ige.LegendId == selectedIge.LegendId - 1 && ige.LegendId > 0).ToArray();
-            var igesCount = igesWithThisId.Count();
-
-            foreach (var nextIge in igesWithThisId)
-            {
-                var temp = nextIge.LegendId;
-                nextIge.LegendId = selectedIge.LegendId;
-                selectedIge.LegendId = temp;
-            }
-
-            //если грунтов с предыдущим номером не было, просто уменьшим номер на 1
-            if (igesCount == 0 && selectedIge.LegendId > 1)
-            {
-                selectedIge.LegendId -= 1;
+                var oldId = sameNumberIges.Key;
+                var newId = up ? oldId + 1 : oldId - 1;
+
+                // If several IGEs share the new number, only the first of them is displaced.
+                var neighbour = ViewModelCollection.FirstOrDefault(ige => ige.LegendId == newId);
+                if (neighbour != null)
+                {
+                    neighbour.LegendId = oldId;
+                }
+
+                foreach (var selectedIge in sameNumberIges)
+                {
+                    selectedIge.LegendId = newId;
+                }
             }
         }
 
